The About/help test breaks when the temporary folder has a space in its path. Neither the browser stand-in script nor the chmod call quotes the paths, so the addresses never reach the file the test polls. The test also sets BROWSER for the whole process and never restores it, so later tests in the same run would open links through a script that no longer exists. Both should be fixed.

The test writes a small shell script into a fresh temporary folder, makes it runnable with chmod, and points BROWSER at it. The script line is built as echo "$1" >> plus the folder plus /opened, with the folder pasted in unquoted. The chmod arguments are built as "+x " plus the script path, also unquoted. With a folder such as /tmp/photo tag/abc, the script line becomes echo "$1" >> /tmp/photo tag/abc/opened. The shell redirects into /tmp/photo and passes tag/abc/opened to echo as a second argument. chmod gets three arguments and fails on both halves of the path. Under the present lines, then, /tmp/photo tag/abc/opened is never created, and WaitFor polls until it gives up. The failure looks like the menu handlers not opening anything, which hides the real cause.

The second weakness is that Environment.SetEnvironmentVariable changes the whole test process, and nothing puts the old value back. After this test, any later test that triggers a help or feedback link inherits BROWSER pointing at this script. That folder may well be gone by then. If an assert here fails, the leak is even more certain. I want the earlier value restored in a finally, so it happens on both the passing and the failing path. Passing null restores the unset state correctly when BROWSER was not set before.

For quoting, I build the opened path once with Path.Combine and use it in the script, in the WaitFor condition and in both asserts. That leaves one spelling of the path instead of five string concatenations. Inside the script I wrap the path in single quotes, so the shell takes it literally. For chmod I wrap the path in double quotes, which the argument-string form of Process.Start treats as one argument. With the folder /tmp/photo tag/abc, the script now reads echo "$1" >> '/tmp/photo tag/abc/opened' and chmod receives +x and the full path as two arguments. The file is created and holds one line per address. A path containing a single quote would still break the script line, but temporary folder names practically never contain one. Whether the launcher behind BROWSER copes with a space in the script path still has to be checked. That depends on how the form opens links, probably through the platform's default URL handler.

I considered a try/finally around the whole test, but only the Click, WaitFor and assert lines depend on BROWSER. So the try covers just those lines, and form.Close stays after it as before. The About dialog part above is untouched.

The checks stay as strict as they are. The wait still requires exactly two lines, and both assertions still look for /help/v1/Help.htm and /feedback.htm. Only the place they read from is now spelled through the shared path. A run in a folder without spaces behaves exactly as it does today, apart from BROWSER being reset afterwards.

@@ -61,17 +61,29 @@
 
             string dir = TempDir();
             string browser = Path.Combine(dir, "browser");
+            string opened = Path.Combine(dir, "opened");
             // BROWSER is set to a shell script that appends each argument it gets to a file named
-            // opened; chmod makes it runnable.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + dir + "/opened\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+            // opened; chmod makes it runnable. Both paths are quoted so that a temporary folder
+            // with spaces in its name still works.
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
+            // BROWSER is process-wide, so the earlier value is put back even when an assert fails
+            // and later tests do not open links through this script.
+            string previous = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", browser);
-            Click(form, "helpToolStripMenuItem2_Click");
-            Click(form, "feedbackToolStripMenuItem_Click");
-            // Polls until the script has recorded both addresses.
-            WaitFor(() => File.Exists(dir + "/opened") && File.ReadAllLines(dir + "/opened").Length == 2);
-            Assert.Contains("/help/v1/Help.htm", File.ReadAllText(dir + "/opened"));
-            Assert.Contains("/feedback.htm", File.ReadAllText(dir + "/opened"));
+            try
+            {
+                Click(form, "helpToolStripMenuItem2_Click");
+                Click(form, "feedbackToolStripMenuItem_Click");
+                // Polls until the script has recorded both addresses.
+                WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 2);
+                Assert.Contains("/help/v1/Help.htm", File.ReadAllText(opened));
+                Assert.Contains("/feedback.htm", File.ReadAllText(opened));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", previous);
+            }
             form.Close();
         }
 
